Drop-down settings must currently supply either no descriptions at all or one for every value. A setting whose descriptions array is shorter than its values array fails with an index error as soon as its entries are requested, and a null in that array gives an entry with no label.

Many values already read well as they are, so a setting should be able to describe only the values that need it. Any value without a description, whether the array ends early or holds null there, should be labelled with the value itself. Deliberately empty descriptions must stay empty.

The list of entries is put together in two ways. When ItemDescriptions is null, every value becomes its own label. Otherwise a loop runs over ItemValues and pairs ItemValues[i] with ItemDescriptions[i]. The comment above the branch says outright that the descriptions array must be at least as long as ItemValues, so the all-or-nothing rule is known but left for each subclass to respect.

That rule is awkward because the class already accepts that a value can serve as its own label; it just accepts it only for the whole array at once. A setting with ten values of which two are cryptic has to repeat the other eight as descriptions. If someone later appends a value and forgets the matching description, the loop reads past the end of the second array and the entire drop-down fails, not just the new entry.

Take values {"a", "b", "c"} with descriptions {"First"}. Today index 0 gives ("a", "First"), and index 1 throws IndexOutOfRangeException. With the fallback the result is ("a", "First"), ("b", "b"), ("c", "c"). Now take values {"a", "b"} with descriptions {"First", null}. Today the second entry is ("b", null), which probably shows as a blank row in a combo box. Afterwards it is ("b", "b").

Handling null as well as a short array matters because a short array can only leave out trailing values. A setting whose first value is self-explanatory and whose second is not needs a way to leave a gap, and null is the natural marker. An empty string is different: somebody wrote it, and a blank label may be exactly what they want, so I keep it. That is why the fallback uses a null check and not string.IsNullOrEmpty.

I put the choice of label in a small private static method, LabelFor, which takes the descriptions, the index and the value. Writing the condition inline in the ComboValue constructor call would work, but it would crowd together a bounds check and a null check that deserve a sentence of explanation. I also considered matching descriptions to values by key instead of position. That would alter the contract of a protected member that subclasses override, and the settings for field widths, borders and corners all derive from ComboCfgProperty. Pairing by position keeps every existing override valid.

I leave the separate branch for a null array alone. LabelFor could absorb that case too, but the branch is clear and already correct, and leaving it means settings without descriptions follow the same path as before. I do read ItemDescriptions into a local once, since it is virtual and an override may build a fresh array on every call; the null test and the loop then work on the same array. A descriptions array longer than ItemValues still has its surplus ignored, because the loop is bounded by ItemValues.Length.

The empty entry needs no attention. It is added to the list before the loop, and the index passed to LabelFor is a position in ItemValues, not in the finished list, so the pairing does not shift when that entry is present. The one visible difference for a working setting is a null description turning into the value. I expect few subclasses, if any, depend on a null label, but the overrides of ItemDescriptions are worth a quick check for it. The comments need care too: the length requirement stops being true, and the new rule belongs on ItemDescriptions, where the author of a subclass will look for it.

Tests should use a small subclass with configurable arrays. They should pin a short array, a null in the middle, an empty string that stays empty, an empty non-null array where every value labels itself, and a full array whose labels come out unchanged. One case should combine the empty entry with a short array to confirm the positions. It is also worth checking that GetItem("b") in the first example returns an entry described as "b".

@@ -2,7 +2,8 @@
  * Supplies the selectable entries for a drop-down style setting from arrays that subclasses
  * provide. Values builds the list on first access and caches it, optionally putting an empty entry
  * first. GetItem searches that cached list. Since the cache is never rebuilt, later changes to the
- * arrays or to EmptyItem do not show up.
+ * arrays or to EmptyItem do not show up. Descriptions may cover only some of the values; a value
+ * without one is labelled with the value itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
         private readonly string m_emptyItemDescription = "";
         private List<ComboValue> m_values;
         protected abstract string[] ItemValues { get; }
+        /// <summary>
+        /// Labels for ItemValues, paired by index. Null means that no value has a description. The
+        /// array may also be shorter than ItemValues or hold null at some positions; the values
+        /// concerned are then shown as they are. Use an empty string for a label that is meant to
+        /// be blank.
+        /// </summary>
 		protected virtual string[] ItemDescriptions
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return m_itemDescriptions; }
@@ -71,11 +78,14 @@
 			            m_values.Add(new ComboValue(EmptyValue, EmptyItemDescription));
 		            }
 
+		            string[] descriptions = ItemDescriptions;
+
 		            // Without descriptions, each value doubles as its own label. With them, they
-		            // are paired by index, so the descriptions array must be at least as long as
-		            // ItemValues. For example, values {"a","b"} with EmptyItem on give ("",
-		            // EmptyItemDescription), ("a","a"), ("b","b").
-		            if (ItemDescriptions == null)
+		            // are paired by index, and a value whose description is absent still labels
+		            // itself. For example, values {"a","b"} with EmptyItem on give ("",
+		            // EmptyItemDescription), ("a","a"), ("b","b"); with descriptions {"First"}
+		            // the last two become ("a","First"), ("b","b").
+		            if (descriptions == null)
 		            {
 			            m_values.AddRange(ItemValues.Select(x => new ComboValue(x, x)).ToList());
 		            }
@@ -83,13 +93,29 @@
 		            {
 			            for (int i = 0; i < ItemValues.Length; i++)
 			            {
-				            m_values.Add(new ComboValue(ItemValues[i], ItemDescriptions[i]));
+				            string value = ItemValues[i];
+				            m_values.Add(new ComboValue(value, LabelFor(descriptions, i, value)));
 			            }
 		            }
 	            }
 
 	            return m_values;
             }
+        }
+
+        /// <summary>
+        /// Picks the label for the value at the given index of ItemValues. A description that is
+        /// absent, because the array ends before the index or holds null there, falls back to the
+        /// value. An empty string counts as a description and is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static string LabelFor(string[] descriptions, int index, string value)
+        {
+            if (index >= descriptions.Length)
+            {
+                return value;
+            }
+
+            return descriptions[index] ?? value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] public ComboValue GetItem(string value)
